In PageLayouts, the rule that a layout's Owner follows its slot is written in two places. Copying from another instance clears a slot and resets Owner by hand, although the indexer already does exactly that. The rest of the slot handling is noisy too, with repeated casts and index lookups for what is a single layout. Slot changes should go through one path, and the copying, searching and assigning code should read plainly, so that a later change to ownership cannot be missed in one spot. Results, ownership and search order must stay as they are.

The indexer setter is where ownership is meant to live. It returns early if the value is the one already held, sets Owner to null on the layout being replaced, stores the new one and makes this object its Owner. AssignFrom only half relies on that. When it needs a new layout it attaches one through the indexer, but when the source slot is empty it reaches into `_layouts` directly, nulls the Owner and then nulls the slot. That is the indexer's detach step written out a second time.

Today the two versions agree, so this is not a wrong result waiting to be fixed. The weakness is that they have to be kept in agreement by hand. If detaching ever needs one more step, whoever adds it to the setter has to remember that AssignFrom carries its own copy. Assigning null through the indexer removes that risk, and it needs no null check around it, because the setter already returns when the old and new values are both null.

The same block mixes three spellings for a slot: `_layouts[i]`, `layouts._layouts[i]` and `this[(PageLayoutKindEnum)i]`. I want to convert the loop counter once, at the top of the body, and then use that kind for both the source and this object. I consider looping over Enum.GetValues instead, which would avoid the cast altogether. However, it walks the enum's declared values rather than the array's slots, and it brings boxing and a reflection call into a plain copy. The counter with a single cast keeps the iteration exactly as it is.

Two concrete cases show that the copy comes out the same. Say slot 1 is empty in the source and holds layout A here. The present lines see that A is there, set A.Owner to null and clear the slot. The new lines assign null through the indexer, which finds A as the old value, sets A.Owner to null, stores null and has no new layout to own. Now say slot 1 is filled with B in the source and empty here. Both forms attach a fresh PageLayout through the indexer and then call AssignFrom(B) on it, so this object ends up with its own copy and B keeps its Owner.

FindRenderObject only needs the layouts, never their position, so a foreach over the array says what it means. Array enumeration runs in index order, so the first match is still the one returned when a name occurs in several layouts. Empty slots still have to be skipped. With a `continue` for them, the lookup itself sits one level shallower, and null remains the answer when no layout has the name.

In the setter, `_layouts[(int)kind]` is written out four times, and the last two read back a value that was stored just before. Holding the slot number in a local and testing `value` directly makes it obvious that the incoming layout is the one receiving the Owner. The order matters and stays put: compare first, detach the old layout, store, then attach. Assigning the layout already in the slot still leaves its Owner untouched.

Once AssignFrom stops writing to the array, the setter is the only code that does, and the field itself has no reason ever to point at another array. Marking it readonly states the second fact, and a sentence in its comment states the first, since readonly does not protect the elements. Callers see none of this. The report source code, for instance, sets Watermark, PageHeader and PageFooter on `PageLayouts.Default`, and PageLayout casts its base Owner to PageLayouts, which still holds because the attached Owner is still this object.

A test should pin down the clearing case first: after copying from an instance with an empty slot, the slot here is null and the layout that was in it has a null Owner. Next comes the filling case, where the new layout is a different object from the source's and is owned by the target. Copying an empty slot onto an empty slot should do nothing. For the search, two layouts containing the same name should yield the one in the lower slot, with an empty slot between them to cover the skip.

@@ -15,8 +15,10 @@
 		/// <summary>
 		/// The array has one slot per enum value. The indexer casts the kind to an int to pick the
 		/// slot, so the values are expected to run from zero upward without gaps.
+		/// Only the indexer writes to the slots, so that the Owner of a layout always follows its
+		/// slot.
 		/// </summary>
-		private PageLayout[] _layouts = new PageLayout[Enum.GetValues(typeof(PageLayoutKindEnum)).Length];
+		private readonly PageLayout[] _layouts = new PageLayout[Enum.GetValues(typeof(PageLayoutKindEnum)).Length];
 
 		public PageLayouts()
 		{
@@ -39,20 +41,17 @@
 				// attached through the indexer so that its Owner is set.
 				for (int i = 0; i < layouts._layouts.Length; i++)
 				{
-					PageLayout pl = layouts._layouts[i];
+					PageLayoutKindEnum kind = (PageLayoutKindEnum)i;
+					PageLayout pl = layouts[kind];
 					if (pl == null)
 					{
-						if (_layouts[i] != null)
-						{
-							_layouts[i].Owner = null;
-							_layouts[i] = null;
-						}
+						this[kind] = null;
 					}
 					else
 					{
-						if (_layouts[i] == null)
-							this[(PageLayoutKindEnum)i] = new PageLayout();
-						this[(PageLayoutKindEnum)i].AssignFrom(pl);
+						if (this[kind] == null)
+							this[kind] = new PageLayout();
+						this[kind].AssignFrom(pl);
 					}
 				}
 			}
@@ -63,14 +62,14 @@
 		/// </summary>
 		public RenderObject FindRenderObject(string name)
 		{
-			for (int l = 0; l < _layouts.Length; l++)
+			foreach (PageLayout pl in _layouts)
 			{
-				if (_layouts[l] != null)
-				{
-					RenderObject ro = _layouts[l].FindRenderObject(name);
-					if (ro != null)
-						return ro;
-				}
+				if (pl == null)
+					continue;
+
+				RenderObject ro = pl.FindRenderObject(name);
+				if (ro != null)
+					return ro;
 			}
 			return null;
 		}
@@ -106,7 +105,8 @@
 			set
 			{
 				// ignore if not actually changing value
-				PageLayout old = _layouts[(int)kind];
+				int index = (int)kind;
+				PageLayout old = _layouts[index];
 				if (old == value)
 					return;
 
@@ -115,11 +115,11 @@
 					old.Owner = null;
 
 				// set new value
-				_layouts[(int)kind] = value;
+				_layouts[index] = value;
 
 				// set owner on new layout
-				if (_layouts[(int)kind] != null)
-					_layouts[(int)kind].Owner = this;
+				if (value != null)
+					value.Owner = this;
 			}
 		}
 		/// <summary>
